When one tag name is made up entirely of parts that the other names share, it can be shortened to an empty string. "Tank_Pump_Speed" and "Tank_Pump" give "Speed" and a blank, yet the same two names in the opposite order give "Pump" and "Pump_Speed".

A blank cannot identify a tag, and a shortened name should not depend on which tag comes first. Every non-empty name should keep some text in any input order, even if other names in that group then stay longer than today. Groups that produce no blank today must keep their present results.

The front and back helpers both work by repetition. They take the first value in the dictionary, split it on the separator, and compare its outermost segment with the same segment of every other value. If all agree, that segment is cut from every value and the loop goes round again. The idea is sound; the trouble is in how the loop decides that it has to stop.

The stopping rule combines two things: the outer segments differ, or the first value has only one segment left. The second test uses firstElement, which is the split form of entry zero and nothing else. No other value is asked whether it can afford to lose a segment. The comment above the front condition says as much: another value made of that one segment alone becomes an empty string.

Take "Tank_Pump_Speed" followed by "Tank_Pump" through the present front loop. The first pass removes "Tank" and leaves "Pump_Speed" and "Pump". On the second pass both start with "Pump" and the first value splits into two segments, so the cut goes ahead. The results are "Speed" and an empty string. For the second name the inner loop over textArray starts at position one of a one-element array, never runs, and truncatedValue keeps its initial string.Empty.

Swap the two names and the outcome changes. After "Tank" is gone, the first value is "Pump", which has one segment, so the loop stops and the results are "Pump" and "Pump_Speed". The same pair of tags is labelled in two different ways depending purely on list order. ChartViewModel builds its input from the names of its series, so the order in which series were added probably decides whether one of them ends up without a label.

The back helper has the mirror problem. With "North_Fan" before "Fan", the shared last segment is cut and the results are "North" and an empty string; with "Fan" first, nothing is cut. Both ends therefore need the same correction, otherwise the back pass could blank a name that the front pass had just been careful to preserve.

The rule I want is that a shared segment goes only if every value still has text without it. That belongs inside the foreach that already compares the segments, because that is the one place that visits the values before anything is cut. A mismatch and a name about to be used up are then both reasons to leave the segment alone, and the first value loses its special role. It still supplies the segment to compare with, but when all values must agree, any of them would serve equally well.

The tempting smaller fix is to demand more than one segment from every value. That is not quite enough, because a name can end in a separator. "Fan_" splits into "Fan" and an empty segment, so it passes a count test and still becomes empty when "Fan" is cut. Next to "Fan_Speed" it would remain a blank. Looking at the text that would be left, and not at the number of pieces, covers that name and the plain single-segment name with one condition.

Another option is to let the passes run as they do and put the raw name back wherever a blank comes out. I decide against it. The pair from the first example would give "Speed" and "Tank_Pump", so one name would be stripped of context that the other still carries in full. It would also leave the dependence on order in place, since the reversed list would still follow a different path. Stopping earlier treats the whole group alike and gives "Pump_Speed" and "Pump" either way round.

To ask what would be left, I need the shortened value before committing to it, and afterwards I need the same value as the result. Two small private functions, one for each end, serve both purposes, so the check and the removal cannot drift apart. They cut at the first or last occurrence of the separator. Splitting and gluing every remaining segment together with the separator yields exactly the same text, because the untouched part of the string already contains its separators. Where there is no separator at all, they return an empty string, which is what the check looks for.

With those in place, the nested index loops have no job left. A successful pass can build a fresh dictionary from the current entries, with the same keys and shorter values. The entries are inserted in the order they are read, and nothing is removed from the new dictionary, so the order carries through in the same practical way as before. The else branch goes too: once the foreach has cleared the flag, the while condition ends the loop by itself.

Termination deserves a check, because the explicit segment count no longer guards the loop. A pass happens only when every value contains the separator and keeps at least one character after the cut. Each such cut removes at least the separator, so the values get strictly shorter and the loop must run out. A dictionary with fewer than two entries never enters the front loop, thanks to the flag set before it, and that stays as it is.

Compatibility comes down to one question: does any group without a blank today get a different answer? Once a value is empty, the present helpers can never give it text again, so a blank-free result means that no step along the way emptied anything. In such a group the new condition refuses none of the cuts made today. Where today's loop stops on a single-segment first value, the new check stops too, because that value would be used up. "A_B_x" and "A_B_y" still become "x" and "y". Only groups that now contain a blank change, and in those the neighbouring names may come out longer, such as "Pump_Speed" in place of "Speed".

Some comments must follow the behaviour. The note on separator order says that all "." parts go before "_" is tried, which is no longer strictly true when a shared part is kept to preserve a name, so it needs the qualification. The summaries of both helpers should state the extra condition with an example, and the public description should promise that every name keeps some text and that input order does not affect the shortened form. The dictionary itself still follows the input order; only the text assigned to each name becomes independent of it.

A test should run "Tank_Pump_Speed" with "Tank_Pump" in both orders and expect "Pump_Speed" and "Pump" for the respective keys. It should do the same for "North_Fan" with "Fan", which must stay whole, and for "Fan_" with "Fan_Speed", which guards against falling back to a segment count. A pair using "." such as "Site.Pump" and "Site.Pump.Speed" should give "Pump" and "Pump.Speed", showing that the later "_" pass does no harm. Finally, the Fan1 and Fan2 example from the documentation should keep its answer, to pin the ordinary case.

@@ -51,12 +51,16 @@
         /// "DE_FIC_3007_H_North_Fan2_Activated" and "DE_FIC_3007_H_North_Fan1_Activated" the method 
         /// returns a dictionary with values:
         /// ("DE_FIC_3007_H_North_Fan2_Activated","Fan2") and ("DE_FIC_3007_H_North_Fan1_Activated","Fan1").
+        /// Every name keeps some text: a part shared by all the names stays when removing it would
+        /// leave one of them empty. "Tank_Pump_Speed" and "Tank_Pump" therefore give "Pump_Speed"
+        /// and "Pump". The shortened form of a name does not depend on the order of the input.
         /// The tagList itself must not be null, may be empty.
         /// </summary>
         public static Dictionary<string, string> RemoveCommonParts(List<string> tagList)
         {
-            // Order matters: all "." parts are removed from both ends before "_" is tried, so a
-            // shared part spanning both separators is only partly removed.
+            // The order of separators matters: "." parts are removed from both ends, as far as every
+            // name keeps some text, before "_" is tried, so a shared part spanning both separators
+            // is only partly removed.
             char[] separatorList = { '.', '_' };
 
             //remove duplicates
@@ -86,8 +90,9 @@
         }
 
         /// <summary>
-        /// Removes the leading segment while every value starts with the same one, for example
-        /// "A_B_x" and "A_B_y" become "x" and "y".
+        /// Removes the leading segment while every value starts with the same one and keeps some text
+        /// without it, for example "A_B_x" and "A_B_y" become "x" and "y", but "A_B_x" and "A_B"
+        /// become "B_x" and "B".
         /// </summary>
         private static Dictionary<string, string> RemoveCommonPartsFromTheFront(Dictionary<string, string> processedDict, char separator)
         {
@@ -96,60 +101,40 @@
             if (processedDict.Count < 2)
                 allFromTheFrontAreTheSame = false;
 
-            // Each pass removes one segment, and the loop stops when the first segments differ or
-            // the first value has only one segment left.
+            // Each pass removes one segment from every value, and the loop stops when the first
+            // segments differ or any value would be left empty. A pass always shortens the values,
+            // so the loop ends.
             while (allFromTheFrontAreTheSame)
             {
-                var firstElement = processedDict.Values.ElementAt(0).Split(separator);
-                var firstFromFrontElement = firstElement.First();
+                var firstFromFrontElement = processedDict.Values.First().Split(separator).First();
 
                 //checking if all the values are the same (from the front)
                 foreach (var value in processedDict.Values)
                 {
-                    if (!value.Split(separator).First().Equals(firstFromFrontElement))
+                    // A value used up by the removal could not be told apart, so the segment stays.
+                    if (!value.Split(separator).First().Equals(firstFromFrontElement)
+                        || WithoutFirstSegment(value, separator).Length == 0)
                     {
                         allFromTheFrontAreTheSame = false;
                         break;
                     }
                 }
 
-                // The segment count is checked on the first value only. Another value made of that
-                // one segment alone becomes an empty string.
-                if (allFromTheFrontAreTheSame && (firstElement.Count() > 1))
+                if (allFromTheFrontAreTheSame)
                 {
                     //truncate by the front
-                    for (int i = 0; i < processedDict.Count(); i++)
-                    {
-                        // The value is read and written by index, so the dictionary is changed
-                        // only through its indexer and the key order stays stable between
-                        // ElementAt calls.
-                        string[] textArray = processedDict.Values.ElementAt(i).Split(separator);
-                        var truncatedValue = string.Empty;
-                        // Position i=0 is left out.
-                        for (int j = 1; j < textArray.Count(); j++)
-                        {
-                            truncatedValue += textArray[j];
-
-                            if (j < textArray.Count() - 1)
-                            {
-                                truncatedValue += separator.ToString();
-                            }
-                        }
-                        // The indexer replaces the value under an existing key, so the count and
-                        // order of entries stay the same.
-                        processedDict[processedDict.Keys.ElementAt(i)] = truncatedValue;
-                    }
-                }
-                else
-                {
-                    allFromTheFrontAreTheSame = false;
+                    // The entries are rebuilt in their present order, each under its raw name.
+                    processedDict = processedDict.ToDictionary(
+                        x => x.Key,
+                        x => WithoutFirstSegment(x.Value, separator));
                 }
             }
             return processedDict;
         }
 
         /// <summary>
-        /// Mirrors the front pass, for example "x_C" and "y_C" become "x" and "y".
+        /// Mirrors the front pass, for example "x_C" and "y_C" become "x" and "y", but "x_C" and "C"
+        /// stay as they are.
         /// </summary>
         private static Dictionary<string, string> RemoveCommonPartsFromTheBack(Dictionary<string, string> processedDict, char separator)
         {
@@ -160,47 +145,61 @@
 
             while (allFromTheBackAreTheSame)
             {
-                var firstElement = processedDict.Values.ElementAt(0).Split(separator);
-                var firstFromBackElement = firstElement.Last();
+                var firstFromBackElement = processedDict.Values.First().Split(separator).Last();
 
                 //checking if all the values are the same (from the back)
                 foreach (var value in processedDict.Values)
                 {
-                    if (!value.Split(separator).Last().Equals(firstFromBackElement))
+                    if (!value.Split(separator).Last().Equals(firstFromBackElement)
+                        || WithoutLastSegment(value, separator).Length == 0)
                     {
                         allFromTheBackAreTheSame = false;
                         break;
                     }
                 }
 
-                if (allFromTheBackAreTheSame && (firstElement.Count() > 1))
+                if (allFromTheBackAreTheSame)
                 {
                     //truncate by the back
-                    for (int i = 0; i < processedDict.Count(); i++)
-                    {
-                        string[] textArray = processedDict.Values.ElementAt(i).Split(separator);
-                        var truncatedValue = string.Empty;
-                        // Last position is left out.
-                        for (int j = 0; j < textArray.Count() - 1; j++)
-                        {
-                            truncatedValue += textArray[j];
-
-                            // The separator is placed between the kept segments only, so nothing
-                            // trails after the new last segment.
-                            if (j < textArray.Count() - 2)
-                            {
-                                truncatedValue += separator.ToString();
-                            }
-                        }
-                        processedDict[processedDict.Keys.ElementAt(i)] = truncatedValue;
-                    }
-                }
-                else
-                {
-                    allFromTheBackAreTheSame = false;
+                    processedDict = processedDict.ToDictionary(
+                        x => x.Key,
+                        x => WithoutLastSegment(x.Value, separator));
                 }
             }
             return processedDict;
+        }
+
+        /// <summary>
+        /// Gives the text after the first separator, so "A_B_x" becomes "B_x". The result is empty
+        /// when nothing would be left, as for "A" and "A_".
+        /// </summary>
+        private static string WithoutFirstSegment(string value, char separator)
+        {
+            var separatorIndex = value.IndexOf(separator);
+
+            // Without a separator the whole value is the first segment.
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return value.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Gives the text before the last separator, so "x_B_C" becomes "x_B". The result is empty
+        /// when nothing would be left, as for "C" and "_C".
+        /// </summary>
+        private static string WithoutLastSegment(string value, char separator)
+        {
+            var separatorIndex = value.LastIndexOf(separator);
+
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return value.Substring(0, separatorIndex);
         }
     }
 }
